When stored boxes are refreshed for a device, password-protected ones are passed over, yet the task finishes with the same plain success either way. An operator cannot tell that some box details are still old, or which ones.

A successful refresh should say what it did. Its output parameters should carry `RefreshedBoxes` and `SkippedBoxes` as counts and, only when something was passed over, `SkippedBoxList` naming those boxes by type and number. Protected boxes stay skipped, the status stays Executed with OK, and failed refreshes report as they do today.

The handler walks the stored boxes, collects the ones it rereads into `result`, and hands that list to `DataAccess.UpdateBoxes`. When a box other than the polling box has `IsPasswordRequired` set, the loop simply continues. The only trace of this is in code comments, which say that the box is left out and that the next progress report jumps ahead. The value returned afterwards holds a status of Executed and a status info of OK, and nothing else.

So the information exists for a moment inside the loop and is then lost. A refresh that covered every box and a refresh that covered none of them return identical results. Skipping is deliberate and I have no reason to change it, but the person who started the task deserves to know that part of the data was not touched. The cause is just that nothing remembers the skipped boxes and the success path has no output.

Take four stored boxes numbered 1 to 4, none of them the polling box, with box 2 protected. Today `result` ends up with three entries, they are saved, and the return value is Executed and OK with no output. With the change the same three entries are saved and the same status comes back, but the output also has `RefreshedBoxes` as "3", `SkippedBoxes` as "1", and `SkippedBoxList` holding the type name of box 2, a colon and the number 2.

The other end of the range is a device with nothing stored. The loop has nothing to visit, an empty list goes to `UpdateBoxes`, and today the result is again the bare success. Under the new lines both counts are "0" and `SkippedBoxList` is absent. I prefer leaving that key out to sending an empty string, because then its presence alone means there is something to look at, while the two counts are always there for anyone who wants to read them without checking first.

For the carrier I reuse `OperationDetailedJSONResult` with its `AdditionalParams` dictionary, which this handler already relies on for its error result. That keeps one shape for both outcomes and needs no new type in the shared task model. Logging the skipped boxes would be smaller, but it would leave the answer on the worker, away from whoever reads the task result. Turning the status info into a warning would be louder, yet it would present intended behaviour as a problem and could upset anything that treats OK as the sign of a clean run.

Each skipped box is recorded as type and number together. I infer that the same number can probably occur under different types, since the device read takes the kind as well as the number, so a number alone might be ambiguous. The text is formed at the moment of skipping, in loop order, so the list follows the order of the stored boxes. Only the type and number go in; the password field has no business in an output and stays out of it.

The refreshed count comes from `result.Count` and not from subtracting the skipped ones from the total. It therefore describes exactly the list that was passed to `UpdateBoxes`, even if another reason for leaving a box out appears later. The summary is built only after that call and after the Completed progress report, so it never claims a refresh that did not get as far as being saved. If an exception occurs earlier, the catch block still produces its own error result, which I leave alone; a partial count there would be misleading because nothing has been saved at that point.

Callers are not affected in how they use the class. The handler is created by `DocumentBoxTaskHandler` with six arguments, and the constructor keeps that signature. What a caller does notice is that a successful result now has an output where it had none. Whatever consumes task results probably copes with that, since the error path already fills the same property, but it is worth checking that nothing takes the mere presence of an output as a failure.

One more thing to check is length. A device with very many protected boxes gives a long `SkippedBoxList`, and I do not shorten it, because a cut list would defeat its purpose. If the place where task results are kept has a size limit, the counts come first and the list is the part to reconsider.

Tests should pin the mixed case with its three values, the case with no protected box where the list key is missing, the empty device with two zeros, and a device where every box is protected, which gives "0" refreshed and still Executed with OK. A further test should make `UpdateBoxes` throw and confirm that the error result carries none of the new keys.

@@ -3,7 +3,9 @@
  * device's current list. The refresh skips password-protected boxes and omits file counts.
  * Progress is reported after each processed box, and the collected boxes are saved in one
  * UpdateBoxes call. The inherited GetBoxDetails does the per-box device reads and re-login
- * retries, and any exception turns into an error result.
+ * retries, and any exception turns into an error result. A successful result carries a short
+ * summary in its output parameters: how many boxes were refreshed, how many were skipped, and
+ * which ones were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 {
     internal class GetMultisetBoxesDetailsTaskHandler : GetDocumentBoxTaskHandler
     {
+        // Keys of the summary that a successful refresh puts into its output parameters.
+        private const string RefreshedBoxesKey = "RefreshedBoxes";
+        private const string SkippedBoxesKey = "SkippedBoxes";
+        private const string SkippedBoxListKey = "SkippedBoxList";
+
         private readonly ILogger<GetMultisetBoxesDetailsTaskHandler> _logger = IoC.Instance().Get<ILogger<GetMultisetBoxesDetailsTaskHandler>>();
 
         public GetMultisetBoxesDetailsTaskHandler(string deviceId, DeviceAdaptorParams device, IDocumentBoxController controller, IDeviceController deviceController, IDocumentBoxDataAccess dataAccess, Action<OperationProgressState> updateProgress)
@@ -44,6 +51,9 @@
                 // loop.
                 var isSubAddressSupported = IsSubAddressSupported();
                 var result = new List<Utility.DomainModel.DocumentBox.DocumentBox>();
+                // Type and number of every box that is passed over, in the order of the stored
+                // entries.
+                var skippedBoxes = new List<string>();
                 for (var i = 0; i < boxes.Length; i++)
                 {
                     Utility.DomainModel.DocumentBox.DocumentBox documentBox;
@@ -57,8 +67,10 @@
                     {
                         if (boxes[i].IsPasswordRequired)
                         {
-                            // Password-protected boxes are left out of the result, and no progress
-                            // is reported for them, so the next report jumps ahead.
+                            // Password-protected boxes are left out of the saved list and only
+                            // named in the task output. No progress is reported for them, so the
+                            // next report jumps ahead.
+                            skippedBoxes.Add($"{boxes[i].Type}:{boxes[i].Number}");
                             continue;
                         }
 
@@ -83,7 +95,12 @@
                 DataAccess.UpdateBoxes(DeviceId, result);
 
                 UpdateProgress(OperationProgressState.Completed);
-                return new OperationExecutionResult { Status = OperationExecutionStatus.Executed, StatusInfo = OperationStatusInfo.OK };
+                return new OperationExecutionResult
+                {
+                    Status = OperationExecutionStatus.Executed,
+                    OperationOutputResult = CreateRefreshSummary(result.Count, skippedBoxes),
+                    StatusInfo = OperationStatusInfo.OK
+                };
             }
             catch (Exception ex)
             {
@@ -100,5 +117,28 @@
                 };
             }
         }
+
+        // Builds the output of a successful refresh. Both counts are always present, also when
+        // they are zero.
+        private static OperationDetailedJSONResult CreateRefreshSummary(int refreshedCount, List<string> skippedBoxes)
+        {
+            var summary = new Dictionary<string, string>
+            {
+                { RefreshedBoxesKey, refreshedCount.ToString() },
+                { SkippedBoxesKey, skippedBoxes.Count.ToString() }
+            };
+
+            // The list is added only when there is something to name, so its presence alone tells
+            // that some stored details were not refreshed.
+            if (skippedBoxes.Count > 0)
+            {
+                summary.Add(SkippedBoxListKey, string.Join(", ", skippedBoxes));
+            }
+
+            return new OperationDetailedJSONResult
+            {
+                AdditionalParams = summary
+            };
+        }
     }
 }
